The window helper's answering timer fires every 20 ms for as long as a test runs. On every tick it builds a fresh list of all open forms, even though nearly every tick finds only the main window open. It also remembers every dialog it has ever answered, long after those dialogs are disposed. Tests that wait a long time or show many message boxes pay for this on each tick. A tick with no dialog open should cost next to nothing, and the record of answered forms should keep only forms that could still appear. Dialog handling must stay exactly as it is.

Answer is the callback of a WinForms timer with an Interval of 20. It runs whenever the test thread pumps messages: inside Until, inside DoEvents, and inside any modal loop a dialog starts. Each run starts by calling Application.OpenForms.Cast<Form>().ToList(). That allocates a LINQ iterator, a List<Form> and an enumerator over the form collection. The loop then walks every form, and a form is skipped when it is the main window or when answered.Add returns false. In the usual state, with the main window shown and no dialog open, the whole run allocates those objects only to reach a single `continue`.

That cost is small per tick, but it is the steady state of every test. Until sleeps 20 ms between DoEvents calls for up to 10 s. With roughly one tick per pump, a test that waits for a slow status change pays for hundreds of pointless list copies. Most ticks do nothing, so the fast path should be "nothing but the main window is open" and should allocate nothing.

The second weakness is the answered set. Forms go in through answered.Add and never come out. Each answered message box or dialog stays reachable from the Window for the rest of the test, and so do its controls and its private fields, such as the FileDialog that Get reads through "owner". A test that drives many prompts therefore grows a set of dead forms. It also keeps them from being collected. Hashing stays cheap, so the cost is mainly memory, and the fix is a matter of dropping what can no longer matter.

For the first problem I read Application.OpenForms once into a FormCollection local and take its Count. If the count is 0, or if it is 1 and forms[0] is the main window, Answer returns at once. This early exit must still handle a message box shown while the RALREVEXTest constructor runs. At that moment Form is still null and the only open form is the message box. Then forms[0] == Form compares the box with null, the test is false, and the normal path answers the box as it does today. Before Show, OpenForms may be empty, and the count-0 case returns. After the finally block closes the main window, the timer is disposed, so no tick needs to cope with that.

When something besides the main window is open, the forms still have to be copied before the loop. Answering closes forms, and that changes OpenForms while the loop runs, which is exactly why the current comment asks for a copy. Instead of Cast and ToList I size a Form[] from the count I already have and fill it with ICollection.CopyTo. FormCollection derives from ReadOnlyCollectionBase, which provides that interface. That needs an import of System.Collections. A foreach over an array compiles to an indexed loop with no enumerator object. The loop body stays as it is, so message boxes, file dialogs and OnDialog dialogs are handled just as before. I keep the System.Linq import as it stands.

For the second problem I prune answered with RemoveWhere(f => f.IsDisposed), and only when the set is not empty, so an idle tick with nothing answered does not touch it. I chose "disposed" on purpose instead of "no longer in OpenForms". A dialog that was closed through DialogResult is hidden but not disposed, and the application may call ShowDialog on the same instance again. Today such a reused form is never answered a second time, and pruning it would change that behaviour. A disposed form can never be shown again, so removing it cannot cause a second answer. The pruning runs before the early return, so a message box disposed after its modal loop ends is released on the next idle tick and not held until the next dialog.

Two examples show the effect. In the first, only the main window is open. Today a tick allocates a one-element list and its helpers, finds the main window and continues. With the new lines the tick reads Count as 1, sees forms[0] == Form and returns without allocating anything. In the second, the main window and one message box are open. Today the list holds two forms, the main window is skipped, answered.Add succeeds, the text is recorded in Messages and DialogResult becomes OK. With the new lines the count is 2, a two-element array is filled, and the same sequence follows with the same Messages entry. If the box is disposed afterwards, a later tick removes it from answered.

Two comments need mending. The summary on answered should say that disposed forms are dropped. The header comment should mention that ticks with only the main form open return at once, because a reader tracing a missed dialog should know about that exit. The comment in Answer that explains the copy keeps its reason but now refers to the array.

A test should pin down that a message box shown from the constructor, when Form is still null, is still recorded in Messages and closed. A test should also show two boxes in a row, where the first is answered and disposed before the second opens, and expect both texts. The existing tests that wait on status changes with Until should pass unchanged. The only difference they see is that idle ticks do no work.

@@ -2,10 +2,12 @@
  * Runs the application's main form on its own STA thread and gives tests a way to act on its
  * controls by field name. A 20 ms WinForms timer on that thread calls Answer whenever messages are
  * pumped, whether by Until, DoEvents or a modal dialog's loop. Answer closes whatever would block
- * the test. Exceptions from the test body or from an OnDialog handler are carried back and
+ * the test; a tick on which only the main form is open returns at once without allocating, since
+ * that is nearly every tick. Exceptions from the test body or from an OnDialog handler are carried back and
  * rethrown on the calling thread after the STA thread ends.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -33,7 +35,8 @@
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         /// <summary>
         /// Answer uses this to handle each form once; Add returns false for a form that is still
-        /// open from an earlier tick.
+        /// open from an earlier tick. Forms are dropped once disposed, as they can never be shown
+        /// again, so the set holds only dialogs that may still appear and keeps no dead ones alive.
         /// </summary>
         private readonly HashSet<Form> answered = new HashSet<Form>();
         /// <summary>
@@ -168,9 +171,22 @@
 
         private void Answer()
         {
-            // The list is copied first because answering closes forms and would change OpenForms
-            // while it is being enumerated.
-            foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+            FormCollection forms = Application.OpenForms;
+            int count = forms.Count;
+            // Only disposed forms are dropped: a closed but undisposed dialog may be shown again
+            // through the same instance, and it must still count as answered.
+            if (answered.Count > 0)
+                answered.RemoveWhere(f => f.IsDisposed);
+            // The timer fires every 20 ms for the whole test, and nearly every tick finds only the
+            // main window open (or nothing yet), so those ticks return before copying anything.
+            // While the constructor runs Form is still null, so a message box open then is handled.
+            if (count == 0 || (count == 1 && forms[0] == Form))
+                return;
+            // The forms are copied into an array first because answering closes forms and would
+            // change OpenForms while it is being enumerated.
+            var snapshot = new Form[count];
+            ((ICollection)forms).CopyTo(snapshot, 0);
+            foreach (Form open in snapshot)
             {
                 if (open == Form || !answered.Add(open))
                     continue;
